Camera poses in the stadium setup are authored by hand, and a pose left blank is used as if it were real. A numbered preset nobody filled in moves the camera to the origin with a field of view of zero, while an index outside the list correctly falls back to the game pose. Blank start and game poses go through unchecked too, and a missing preset list throws. Blank presets should give way to the game pose, and blank game and start poses should stand in for each other. If neither is usable, the camera should stay put. Fully authored poses must behave exactly as today.

The weak point is that the code checks which pose is asked for but never whether that pose holds anything. In UpdateCamera the only test beyond the null check on the stadium camera is on the index: cameraIndex - 1 has to be at least zero and below the length of tweakableCameras. Once that passes, the position, rotation and field of view go straight to the stadium camera. A slot that was added to the list and never filled in passes the test as easily as a finished one.

Take a list of three presets where the second was left at its defaults, so its position and rotation are zero and its fieldOfView is 0. UpdateCamera(2) computes 1, which is at least 0 and below 3, so the camera is moved to the origin and given a zero field of view. UpdateCamera(4) on the same list computes 3, fails the bound and gets the recorded game pose. The unfinished slot therefore ends up worse off than a slot that does not exist, which is the wrong way round.

The start pose has the same gap. UpdateCameraValues applies m_cameraPosStart, mirrored or not, then m_cameraRotStart and m_fieldOfViewStart, with no look at the values. The game pose is copied into m_cameraPos, m_cameraRot and m_fieldOfView just before that, also unchecked. That one matters more than it seems, because it is what every bad index falls back to. If it is blank, the safety net itself gives a view of nothing.

I need a rule for what counts as blank, and the field of view is the natural thing to test. A position of zero is a legitimate place for a camera, and so is a rotation of zero, so neither can serve as a marker. A field of view of zero can never be a deliberate choice for a perspective view, and it is exactly what an untouched float holds. I set the upper limit at 180 degrees, exclusive, since a perspective lens cannot open that far. The comparison 0 < value < 180 also turns down NaN, because every comparison with NaN is false.

The rule belongs in one small static helper, HasView, that takes a float. The game and start poses are loose fields while the presets are objects, so a check on the number alone serves all three without wrapping the loose fields in a new type. I considered turning them into TweakableCamera values, which would be tidier on paper. Those fields are public and probably hold values saved in scenes, though, so reshaping them could lose authored data for no gain here.

For presets, the fallback already exists: a bad index goes to the game pose. I extend the same answer to an empty slot instead of inventing a second behaviour. The question of whether a preset can be used moves to HasPreset on Tweakables, next to the array it examines. It keeps the 1-based numbering, so 1 is still tweakableCameras[0], and its bounds, below 1 or above Length, reject the same indexes as the present subtraction.

HasPreset also answers false when the array itself is null or the slot holds null. Unity normally fills serialized arrays and their elements, but a Tweakables object can also be built in code, and the main scene script does just that. Such an object with no list makes the present bound check throw on Length. Treating a missing list as a list without presets is the same idea as treating an empty slot as no preset.

The game pose needs a stand-in of its own, and the start pose is the only other general pose in the same settings. When the game field of view is unusable and the start one is usable, I record the start pose as the game pose. Doing this while the pose is being recorded, not at each use, means m_cameraPos, m_cameraRot and m_fieldOfView hold something sound from then on, and whatever reads them later gets the same pose the camera uses.

The batter's side complicates that stand-in. The start position is authored for a left-batting player and negated on x for everyone else. If I copied m_cameraPosStart raw, a right-handed batter would open on one side and jump to the other on the first fallback. So the mirroring moves into GetStartPosition, and both the start view and the stand-in go through it. A start x of 2.5 still becomes -2.5 for that player, and the rotation stays untouched, as it does now.

In the other direction, a blank start pose gives way to the recorded game pose. With a start field of view of 0 and a game field of view of 60, the present lines open on a zero field of view; with the check in place the camera opens at the game position with 60. I leave that position unmirrored, because UpdateCamera applies the game pose the same way whichever side the player bats from, and the opening view should agree with what the game switches to afterwards.

The remaining case is both poses blank. There is nothing sensible to apply, so ShowGamePose does nothing and the camera keeps the pose it has, which at the start is probably whatever the scene gave it. If a good preset was chosen earlier and the fallback is then asked for, the camera stays on that preset. I prefer that to throwing: the rest of UpdateCameraValues, with the cage, the containers and the audio listener, still has to run for the mode to come up properly. I also leave the recorded values as authored in that case, since there is no better answer to put there.

For data that is complete, nothing should move. The presets built by the main scene script each have a field of view of 50, so they pass and are applied through the same three calls in the same order. The start pose also keeps its order of position, rotation, then field of view. One small difference is that the player lookup now happens only when a start position is needed, so a blank start pose no longer consults the batter's side at all. Values of 180 and above are now treated as blank as well, which is intended.

I am not adding a warning for blank poses. It would help whoever authors them, but UpdateCamera can be called repeatedly and would say the same thing each time, and picking the right moment for such a message is a separate decision. The comment at the top of the class does need to state the new rule, because it currently describes the fallback as if only the number mattered, and the comment above the index check needs the same correction.

A test should pin down the boundaries. With three presets and an empty second slot, index 2 must give the game pose, while 1 and 3 give their own. Fields of view of 0, 180 and NaN must be refused, and 179 accepted. A null list must give the game pose for any index. A blank game pose with a start x of 2.5 must record -2.5 for a right-batting player and 2.5 for a left-batting one. With both poses blank, the camera's transform and field of view must be unchanged after initialisation.

@@ -3,7 +3,10 @@
  * the arcade or authentic settings and records the game pose. UpdateCameraValues then applies the
  * start pose, mirrored for the batter's side, toggles the mode containers and takes over the audio
  * listener. UpdateCamera switches to a numbered preset or falls back to the recorded game pose,
- * and does nothing before InitCameras has run. OnDisable hands the audio listener back.
+ * and does nothing before InitCameras has run. A pose without a usable field of view counts as
+ * blank: a blank preset gives way to the game pose, and blank game and start poses stand in for
+ * each other. If both are blank the camera stays where it is. OnDisable hands the audio listener
+ * back.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,18 @@
 		public float m_fieldOfViewStart;
 
 		public MoveCamera.TweakableCamera[] tweakableCameras;
+
+		// Indexes are 1-based: 1 selects tweakableCameras[0]. A slot that was never filled in
+		// does not count as a preset.
+		public bool HasPreset(int cameraIndex)
+		{
+			if (this.tweakableCameras == null || cameraIndex < 1 || cameraIndex > this.tweakableCameras.Length)
+			{
+				return false;
+			}
+			MoveCamera.TweakableCamera preset = this.tweakableCameras[cameraIndex - 1];
+			return preset != null && MoveCamera.HasView(preset.fieldOfView);
+		}
 	}
 
 	public MoveCamera.Tweakables tweakablesAuth;
@@ -80,6 +95,13 @@
 		{
 			return this.m_cameraRot;
 		}
+	}
+
+	private static bool HasView(float fieldOfView)
+	{
+		// A pose left blank has a field of view of zero. Position and rotation cannot tell, as
+		// zero is a valid value for both. A perspective view has to stay below 180 degrees.
+		return fieldOfView > 0f && fieldOfView < 180f;
 	}
 
 	public void InitCameras()
@@ -101,29 +123,52 @@
 		this.m_cameraPos = this.tweakables.m_cameraPosGame;
 		this.m_cameraRot = this.tweakables.m_cameraRotGame;
 		this.m_fieldOfView = this.tweakables.m_fieldOfViewGame;
+		// The start pose stands in for a blank game pose, mirrored for the batter's side.
+		if (!MoveCamera.HasView(this.m_fieldOfView) && MoveCamera.HasView(this.tweakables.m_fieldOfViewStart))
+		{
+			this.m_cameraPos = this.GetStartPosition();
+			this.m_cameraRot = this.tweakables.m_cameraRotStart;
+			this.m_fieldOfView = this.tweakables.m_fieldOfViewStart;
+		}
 		this.UpdateCameraValues();
 	}
 
+	private Vector3 GetStartPosition()
+	{
+		Vector3 cameraPosStart = this.tweakables.m_cameraPosStart;
+		// A left-batting player gets the start position as authored. Otherwise only x is negated
+		// and the start rotation is left as is. For example, x 2.5 becomes -2.5.
+		if (!DatabaseManager.PlayerDb.GetPlayer(DatabaseManager.ActiveUser.PlayerUsed).ShouldBatLeft)
+		{
+			cameraPosStart.x *= -1f;
+		}
+		return cameraPosStart;
+	}
+
+	private void ShowGamePose()
+	{
+		// The recorded pose is only blank when the start pose is blank too. The camera then stays
+		// where it is.
+		if (MoveCamera.HasView(this.m_fieldOfView))
+		{
+			this.m_stadiumCamera.UpdateCameraPosition(this.m_cameraPos);
+			this.m_stadiumCamera.UpdateCameraRotation(this.m_cameraRot);
+			this.m_stadiumCamera.UpdateCameraFieldOfView(this.m_fieldOfView);
+		}
+	}
+
 	private void UpdateCameraValues()
 	{
-		// A left-batting player gets the start pose as authored. Otherwise the position is
-		// mirrored on x.
-		if (DatabaseManager.PlayerDb.GetPlayer(DatabaseManager.ActiveUser.PlayerUsed).ShouldBatLeft)
-		{
-			this.m_stadiumCamera.UpdateCameraPosition(this.tweakables.m_cameraPosStart);
+		if (MoveCamera.HasView(this.tweakables.m_fieldOfViewStart))
+		{
+			this.m_stadiumCamera.UpdateCameraPosition(this.GetStartPosition());
 			this.m_stadiumCamera.UpdateCameraRotation(this.tweakables.m_cameraRotStart);
+			this.m_stadiumCamera.UpdateCameraFieldOfView(this.tweakables.m_fieldOfViewStart);
 		}
 		else
 		{
-			Vector3 cameraPosStart = this.tweakables.m_cameraPosStart;
-			// Only the x position is negated and the rotation is left as is. For example, x 2.5
-			// becomes -2.5.
-			cameraPosStart.x *= -1f;
-			Vector3 cameraRotStart = this.tweakables.m_cameraRotStart;
-			this.m_stadiumCamera.UpdateCameraPosition(cameraPosStart);
-			this.m_stadiumCamera.UpdateCameraRotation(cameraRotStart);
-		}
-		this.m_stadiumCamera.UpdateCameraFieldOfView(this.tweakables.m_fieldOfViewStart);
+			this.ShowGamePose();
+		}
 		if (GameMode.GetGameMode() == eGameMode.Arcade)
 		{
 			this.m_stadiumCamera.DisablePitchersCage();
@@ -145,8 +190,8 @@
 		if (this.m_stadiumCamera != null)
 		{
 			// Indexes are 1-based: 1 selects tweakableCameras[0]. Zero, negative or too large
-			// values fall back to the game pose.
-			if (cameraIndex - 1 >= 0 && cameraIndex - 1 < this.tweakables.tweakableCameras.Length)
+			// values and blank presets fall back to the game pose.
+			if (this.tweakables.HasPreset(cameraIndex))
 			{
 				MoveCamera.TweakableCamera tweakableCamera = this.tweakables.tweakableCameras[cameraIndex - 1];
 				this.m_stadiumCamera.UpdateCameraPosition(tweakableCamera.cameraPos);
@@ -155,9 +200,7 @@
 			}
 			else
 			{
-				this.m_stadiumCamera.UpdateCameraPosition(this.m_cameraPos);
-				this.m_stadiumCamera.UpdateCameraRotation(this.m_cameraRot);
-				this.m_stadiumCamera.UpdateCameraFieldOfView(this.m_fieldOfView);
+				this.ShowGamePose();
 			}
 		}
 	}
